Multi-turn failures can't be told apart. ReadMultiturnNew and MtGetCounter return false with no reason. MtReset pops message boxes that blame "MtGetFWversion()", a method that doesn't exist. MtGetCounter accepts a reply without checking its checksum, so a corrupted frame can come back as a counter value.

Wanted:
- All three multi-turn calls record why their last attempt failed, in a public MultiturnLastError string that is null after success.
- MtGetCounter rejects replies with a bad checksum, as MtReset already does.
- MtReset's messages name MtReset.

The multi-turn code has three public entry points. ReadMultiturnNew builds a four-byte frame in TransmitBuffer, sends it through the class's SendWithResponse and requires exactly eight bytes back plus a successful ParseResponse. MtGetCounter and MtReset build a header with GenerateQuadrawCommandSendToMultiturn and exchange it through MTSendCommandGetResponse. That method appends an XOR checksum, sends the frame, and returns either a buffer of bytesToRead bytes or null after showing the exception text in a message box. All three end in a bool, and that bool is all a caller learns.

In ReadMultiturnNew, a short reply, a failed parse and any exception other than USBDisconnectedException all come out as the same plain false. A caller cannot tell whether the device answered with too few bytes, answered garbage, or threw. The same holds in MtGetCounter. There a null response, a wrong length and a time-out status of 1 in byte 3 all return false, and the counter stays -1.

The validation of the two Mt commands has also drifted apart. MtReset checks four things:
- the reply is not null;
- the last byte matches Functions.Buffer_Checksum(response);
- the length equals numberOfReceiveBytes + 5;
- byte 3 is not 1.

MtGetCounter checks null, length and byte 3, but never the checksum. A nine-byte reply whose last byte is corrupted therefore goes straight into MultiturnCounter. That is the real defect here, because a wrong position value is worse than a false return.

MtReset has its own oddity. Every message box text begins with "MtGetFWversion() failed:", although the method is MtReset, so a user who sees "Wrong check-sum" is pointed at the wrong operation.

I want one piece of code that decides whether a multi-turn reply is usable. Both Mt methods should go through it, so the checksum check cannot be forgotten again. I will write it as a private helper, CheckMultiturnResponse. It returns null when the reply is fine, and otherwise one of the short reason strings MtReset already uses: "null response", "Wrong response length", "Wrong check-sum" and "Time-out". Reusing those strings keeps MtReset's visible texts the same apart from the method name in front.

The order of checks in the helper is null, then length, then checksum, then status. MtReset currently compares the checksum before the length. Length first is safer, because the checksum index is expectedLength - 1 and should only be used once the length is known to match. The buffer MTSendCommandGetResponse returns is allocated as new byte[bytesToRead], so a non-null reply always has the expected length. The new order therefore changes no outcome for today's replies; it only makes the helper safe on its own terms. The helper also reads response[3] for the status byte, which needs expectedLength of at least four. Both callers pass numberOfReceiveBytes + 5, which is 9 and 6.

For reporting, I add a public string property, MultiturnLastError, with a private setter. The alternatives the code suggests are worse:
- An out parameter with the reason would break the signatures that existing code calls.
- More message boxes would make things worse for non-interactive users like the test suite, which constructs BriraTor directly around an emulator bridge.

A property leaves every existing call compiling and behaving as before, and adds information for anyone who wants it. Each failure path sets the property to a message of the form "<Method>() failed:\n<reason>", matching the prefix style MtReset already uses. Each success path sets it to null.

ReadMultiturnNew clears the property at its start, next to MultiturnPosition = uint.MaxValue. The property then never carries a stale reason into a call that ends by rethrowing USBDisconnectedException. The combined condition `8 != length || !ParseResponse(length)` splits into two branches:
- "Wrong response length" when the count is not 8;
- "Invalid response" when ParseResponse rejects the frame.

The split keeps the existing short-circuit: ParseResponse still runs only when eight bytes arrived. The generic catch block captures the exception message into the property instead of dropping it, and still returns false. The USB disconnect catch still rethrows, untouched.

MtGetCounter becomes shorter. The nested `if (response.Length == bytesToRead)` and the inline time-out test give way to one call to the helper. The trailing `return false` after the checked block goes too, since every path inside now returns. It stays silent on failure, with no new message box, because it was silent before apart from whatever MTSendCommandGetResponse shows. The decoding of bytes 4 to 7 is unchanged. The comment about a status byte of 1 marking a failed exchange moves into the helper's body, because that is where the status test now lives; the counter still stays -1 on every failure.

MtReset keeps its message boxes and its "Multi-turn" caption, but shows MultiturnLastError. The text now reads "MtReset() failed:\nWrong check-sum" and so on. Its final test was `return response[4] == 4`, which failed silently. That stays silent, but now records "MtReset() failed:\nUnexpected answer", so even that case is not anonymous any more.

First example: MtGetCounter receives nine bytes with status 0 in byte 3, data 00 00 01 00 in bytes 4 to 7, and a final byte that does not match Functions.Buffer_Checksum. Today it returns true with MultiturnCounter = 256. With the new lines it returns false, MultiturnCounter stays -1, and MultiturnLastError is "MtGetCounter() failed:\nWrong check-sum". With a correct checksum, the same reply still yields true and 256, and MultiturnLastError is null.

Second example: SendWithResponse in ReadMultiturnNew returns 5. Today the result is false, MultiturnPosition is uint.MaxValue, and nothing says why. Afterwards the result and out value are the same, and MultiturnLastError reads "ReadMultiturnNew() failed:\nWrong response length".

The only behaviour a caller of MtGetCounter will notice is the added checksum rejection. Beyond that, MtReset's message texts change, and the new property appears. I am not touching MTSendCommandGetResponse. When it returns null, the helper reports "null response", exactly as MtReset did, and the exception text is still shown by that method's own message box. Functions.Buffer_Checksum is called exactly as MtReset calls it now, so whatever range it covers, probably the bytes before the checksum, the comparison stays identical.

Tests against the emulator should pin down several cases:
- a good MtGetCounter reply decodes and leaves MultiturnLastError null;
- a reply with a flipped checksum byte makes MtGetCounter return false with -1 and the "Wrong check-sum" reason;
- a reply with status byte 1 gives "Time-out";
- a short reply to ReadMultiturnNew yields the length reason;
- a successful call after a failed one clears the property again.

@@ -17,11 +17,17 @@
     public partial class BriraTor
     {
         /// <summary>
+        /// Reason the last multi-turn exchange failed, or null when it succeeded.
+        /// </summary>
+        public string MultiturnLastError { get; private set; }
+
+        /// <summary>
         /// Leaves uint.MaxValue in the out value whenever it returns false.
         /// </summary>
         public bool ReadMultiturnNew(out uint MultiturnPosition)
         {
             MultiturnPosition = uint.MaxValue;
+            MultiturnLastError = null;
             Clear_TransmitBuffer();
             Clear_ReceiveBuffer();
             encoderBridge.DiscardInBuffer();
@@ -36,8 +42,16 @@
                 // Sends 4 bytes and expects exactly 8 back; any other length or a failed parse
                 // returns false.
                 int length = SendWithResponse(4, 8, 50, 60);
-                if (8 != length || !ParseResponse(length))
+                if (8 != length)
+                {
+                    MultiturnLastError = "ReadMultiturnNew() failed:\nWrong response length";
                     return false;
+                }
+                if (!ParseResponse(length))
+                {
+                    MultiturnLastError = "ReadMultiturnNew() failed:\nInvalid response";
+                    return false;
+                }
                 byte lsB0 = ReceiveBuffer[6];
                 byte msB0 = ReceiveBuffer[5];
                 byte lsB1 = ReceiveBuffer[4];
@@ -53,8 +67,9 @@
                 // return.
                 throw ex;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                MultiturnLastError = "ReadMultiturnNew() failed:\n" + ex.Message;
                 return false;
             }
         }
@@ -63,6 +78,25 @@
         {
             // The checked cast throws OverflowException for commands longer than 255 bytes.
             return new byte[6] { 176, 22, 2, checked((byte)multiturnCommand.Length), numberOfReceiveBytes, timeout }.Concat(multiturnCommand).ToArray();
+        }
+
+        /// <summary>
+        /// Checks a multi-turn reply for its length, its check-sum and the time-out status in
+        /// byte 3. Returns null when the reply is usable, otherwise the reason it is not.
+        /// </summary>
+        private string CheckMultiturnResponse(byte[] response, int expectedLength)
+        {
+            if (response == null)
+                return "null response";
+            if (response.Length != expectedLength)
+                return "Wrong response length";
+            // Compares the last reply byte with Functions.Buffer_Checksum over the whole reply.
+            if (response[checked(expectedLength - 1)] != Functions.Buffer_Checksum(response))
+                return "Wrong check-sum";
+            // A status byte of 1 in position 3 marks a failed exchange.
+            if (response[3] == 1)
+                return "Time-out";
+            return null;
         }
 
         private byte[] MTSendCommandGetResponse(byte[] TxBuffer, int bytesToRead, int SendTimeout, int ReceiveTimeout)
@@ -103,24 +137,22 @@
             {
                 // With timeout 50, the send and receive timeouts are each 150 ms.
                 byte[] response = MTSendCommandGetResponse(TxBuffer, bytesToRead, timeout + 100, timeout + 100);
-                if (response == null)
+                // Any failed check, including a time-out status, leaves the counter at -1.
+                string error = CheckMultiturnResponse(response, bytesToRead);
+                if (error != null)
+                {
+                    MultiturnLastError = "MtGetCounter() failed:\n" + error;
                     return false;
-                if (response.Length == bytesToRead)
-                {
-                    byte lsB0 = response[7];
-                    byte msB0 = response[6];
-                    byte lsB1 = response[5];
-                    byte msB1 = response[4];
-                    // A status byte of 1 in position 3 marks a failed exchange, and the counter
-                    // stays -1.
-                    if (response[3] == 1)
-                        return false;
-                    // Combines bytes 4 to 7 in big-endian order into a signed value.
-                    MultiturnCounter = msB1 << 24 | lsB1 << 16 | msB0 << 8 | lsB0;
-                    return true;
                 }
+                byte lsB0 = response[7];
+                byte msB0 = response[6];
+                byte lsB1 = response[5];
+                byte msB1 = response[4];
+                // Combines bytes 4 to 7 in big-endian order into a signed value.
+                MultiturnCounter = msB1 << 24 | lsB1 << 16 | msB0 << 8 | lsB0;
+                MultiturnLastError = null;
+                return true;
             }
-            return false;
         }
 
         public bool MtReset()
@@ -131,29 +163,21 @@
             int length = checked(numberOfReceiveBytes + 5);
             byte[] TxBuffer = GenerateQuadrawCommandSendToMultiturn(multiturnCommand, numberOfReceiveBytes, timeout);
             byte[] response = MTSendCommandGetResponse(TxBuffer, length, timeout + 100, timeout + 100);
-            if (response == null)
+            string error = CheckMultiturnResponse(response, length);
+            if (error != null)
             {
-                MessageBox.Show("MtGetFWversion() failed:\nnull response", "Multi-turn");
-                return false;
-            }
-            // Compares the last reply byte with Functions.Buffer_Checksum over the whole reply.
-            if (response[checked(length - 1)] != Functions.Buffer_Checksum(response))
-            {
-                MessageBox.Show("MtGetFWversion() failed:\nWrong check-sum", "Multi-turn");
-                return false;
-            }
-            if (response.Length != length)
-            {
-                MessageBox.Show("MtGetFWversion() failed:\nWrong response length", "Multi-turn");
-                return false;
-            }
-            if (response[3] == 1)
-            {
-                MessageBox.Show("MtGetFWversion() failed:\nTime-out", "Multi-turn");
+                MultiturnLastError = "MtReset() failed:\n" + error;
+                MessageBox.Show(MultiturnLastError, "Multi-turn");
                 return false;
             }
             // Succeeds only when reply byte 4 equals 4, the same value as the command bytes.
-            return response[4] == 4;
+            if (response[4] != 4)
+            {
+                MultiturnLastError = "MtReset() failed:\nUnexpected answer";
+                return false;
+            }
+            MultiturnLastError = null;
+            return true;
         }
     }
 }
